Every write or removal through the PlayerPrefs save wrapper flushes to disk straight away. Code that stores several related values in a row therefore pays for a full save per value. A typical case is recording the consent flag and the analytics flag one after the other. An interruption between those saves can also leave one value persisted and the other not.

Callers need a way to group several writes and removals so they are flushed once, when the group ends. Groups should be able to nest. Every call made outside a group must keep behaving exactly as it does now.

Today the wrapper ends `SaveData` with an unconditional `PlayerPrefs.Save()`, and its own comment admits that each call costs a full save. `Remove` does the same, and it saves even when the key was absent. The typed entry points `SaveInt`, `SaveString` and `SaveFloat` all route through `SaveData`, so every one of them flushes. The backend manager stores the analytics flag and then the consent flag with two back-to-back `SaveInt` calls, which means two flushes for what is logically one update. On some platforms a PlayerPrefs flush is a real disk or registry write, so this cost adds up. There is also a small window in which only the first value has been persisted.

I want callers to be able to open a scope. Inside it, writes and removals change PlayerPrefs in memory but postpone the flush. When the outermost scope closes, a single `PlayerPrefs.Save()` runs, and only if something happened inside it. Returning an `IDisposable` fits C# naturally, since callers can write `using (PPSaveSystemManager.BeginBatch()) { ... }`. It also guarantees the scope closes even if a save call throws, for example the `TypeAccessException` that `SaveData` raises for a double. `System` is already imported, so no new using is needed.

The code suggests other shapes. One is a boolean parameter on `SaveData` to skip the save, with callers then calling a public flush. That would change the signature every typed method forwards to. It also puts the burden of remembering the final flush on every caller, which is exactly the kind of mistake that loses data silently. Another is a pair of public begin and end methods. They are easy to unbalance on an exception path. The disposable scope avoids both problems and leaves every existing signature alone.

The mechanics stay small. I add a static depth counter and a pending flag, plus a private helper that replaces both direct `PlayerPrefs.Save()` calls. When the depth is zero the helper saves immediately, exactly as today. Otherwise it only marks that a save is owed. Opening a scope increments the depth. Closing one decrements it, and when the depth reaches zero with the flag set, it clears the flag and saves once. Nesting then works without extra code: an inner scope closing at depth one does nothing, and the outer one does the flush.

For a concrete comparison, take `SaveInt("a", 1)` followed by `SaveInt("b", 0)`. Under the present lines that produces two calls to `PlayerPrefs.Save()`. Inside one scope it produces zero saves during the calls and exactly one when the scope is disposed. Reading `GetInt("a")` inside the scope already returns 1, because PlayerPrefs serves reads from memory. Only persistence is delayed. Another case is a scope that contains only a `SaveData` call with a double. That call throws before any write, so nothing is marked pending, and disposing the scope performs no save at all.

Several edge cases need care. Disposing the same scope object twice must not decrement the depth twice. Otherwise an enclosing scope would see its depth hit zero too early and flush mid-batch, or the counter would go negative and a later scope would no longer defer its saves. The scope object therefore remembers that it was disposed and ignores repeats. `Remove` keeps its documented quirk: outside a scope it still saves even when the key was missing. Inside a scope it marks a save as pending in that case too, so a scope containing only a removal of an absent key still ends with one save. That keeps the behaviour consistent with the unbatched path. PlayerPrefs is main-thread only in Unity, so plain static fields without locking match how the class is already used.

Comments have to follow. The file header says every write or removal is followed by `PlayerPrefs.Save`. The comment in `SaveData` says each call flushes, and the `Remove` summary talks about Save running. Each of these becomes false inside a scope, so each gets reworded to mention the batch case. The typed entry points need no change, because they inherit the new behaviour through `SaveData`.

Nothing outside a scope changes. The key prefix, the stored types, the exceptions from the getters and from `SaveData`, and the save-after-every-call behaviour are all identical when no scope is open. The existing tests call `Remove`, `SaveData` and the getters without a scope, so they should keep passing as they are. The backend manager probably benefits from wrapping its two `SaveInt` calls in a scope, but that is for its owner to adopt later. This class only provides the ability.

A test should pin down several things. After two saves inside one scope, the values are readable before disposal. Disposal leaves them readable and the pending state cleared. Nested scopes only finish at the outermost disposal. Disposing a scope twice leaves later unscoped saves still flushing. A `TypeAccessException` inside a scope still propagates and leaves the depth at zero once the `using` block exits.

@@ -2,7 +2,8 @@
  * A thin static wrapper over Unity PlayerPrefs that stores ints, floats and strings under keys
  * prefixed "PPS_", so the name "volume" becomes "PPS_volume". The getters throw
  * KeyNotFoundException instead of returning the PlayerPrefs defaults, and every write or removal
- * is followed by PlayerPrefs.Save.
+ * is followed by PlayerPrefs.Save, unless it happens inside a batch scope, in which case a single
+ * save runs when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public static class PPSaveSystemManager
     {
         private const string SAVING_PREFIX = "PPS";
+
+        // Number of open batch scopes; while above zero, writes and removals defer PlayerPrefs.Save.
+        private static int _batchDepth;
+        // Set when a write or removal happened inside a batch and still has to be flushed.
+        private static bool _savePending;
+
+        private static void RequestSave()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            PlayerPrefs.Save();
+        }
         
         private static string BuildSavingToken(string name) => SAVING_PREFIX + "_" + name;
 
@@ -44,7 +60,7 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the boxed value. A null, double, long or bool falls
-        /// through to TypeAccessException, and nothing is written.
+        /// through to TypeAccessException, and nothing is written or scheduled for saving.
         /// </summary>
         public static void SaveData(string name, object value)
         {
@@ -57,8 +73,8 @@
                 PlayerPrefs.SetInt(savingToken, (int)value);
             else
                 throw new TypeAccessException("Can not save object to player prefs. Cast to string for saving");
-            // Flushes after every single write, so each call costs a full save.
-            PlayerPrefs.Save();
+            // Flushes after the write unless a batch is open; then the save waits for the batch to close.
+            RequestSave();
         }
 
         /// <summary>
@@ -71,14 +87,48 @@
         public static bool HasKey(string key) => PlayerPrefs.HasKey(BuildSavingToken(key));
         
         /// <summary>
-        /// Save runs even when the key was absent.
+        /// Save runs even when the key was absent; inside a batch it is deferred to the batch end.
         /// </summary>
         public static void Remove(string key) 
         {
             string token = BuildSavingToken(key); 
             if (HasKey(key))
                 PlayerPrefs.DeleteKey(token);
-            PlayerPrefs.Save();
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Opens a scope in which SaveData, the typed save methods and Remove skip their own
+        /// PlayerPrefs.Save. One save runs when the outermost scope is disposed, and only if
+        /// something was written or removed inside it. Scopes may nest.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new SaveBatch();
+        }
+
+        private static void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                PlayerPrefs.Save();
+            }
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                EndBatch();
+            }
         }
     }
 }
